For child users, the user overlay button in the sidebar does not line up with the avatar it should cover, so part of the avatar is outside the button and part of the button hangs past it. The overlay should sit exactly on the avatar for every user, with other users' layout unchanged.

InitFrames places lblAvatar in one of two spots: x is a fixed 10 when CurrentUser.UserEnumType is Child, and Math.Round(screenX * .03) otherwise. The btnUserOverlay frame ignores that distinction and always uses the 3% value. Both frames are 77 by 77 with the same y, so the only thing that can pull them apart is x, and it does so for children. The comment above the overlay even admits the mismatch. The cause is that the position is worked out separately for each control, so the child rule only reached one of them.

On a 1024 by 768 screen, y is 51 for both frames. A child's avatar starts at x 10 and ends at 87, while the overlay starts at 31 and ends at 108, so the left 21 units of the avatar are not covered. With the change both start at 10. For any other user on that screen both frames start at 31 today and still do afterwards.

I could repeat the child check where the overlay is built, but that keeps two copies of the rule that can drift again. I prefer to settle the avatar's x and y once, before either frame is added, and let both controls use them. I still build a separate VMRectangle for each control instead of storing one instance under two keys, because a view that adjusted one frame would otherwise probably move the other if the type is mutable. The overlay comment has to change too, since it would become false.

A test should pin that, for a child at 1024 by 768, the avatar and overlay frames agree in position and size at x 10, and that a non-child gets 31 for both. Width matters when choosing the case: at 320, 3% rounds to 10, so the two positions coincide and the fault is hidden. It still has to be checked that no view shifts the overlay itself for children to make up for the offset.

@@ -54,23 +54,22 @@
             _frames = new Dictionary<Controls, VMRectangle>();
             double screenWidth = Math.Round(Math.Round(screenX * 0.5) * 0.76494);
             // A child's avatar sits at a fixed x of 10; other users get 3% of the width.
+            double avatarX = Math.Round(screenX * .03);
             if (CurrentUser.UserEnumType == Common.Enums.UserType.Child)
             {
-                _frames.Add(Controls.lblAvatar, new VMRectangle(10, Math.Round(screenY / 15), 77, 77));
+                avatarX = 10;
             }
-            else
-            {
-                _frames.Add(Controls.lblAvatar, new VMRectangle(Math.Round(screenX * .03), Math.Round(screenY / 15), 77, 77));
-            }
+            double avatarY = Math.Round(screenY / 15);
+            _frames.Add(Controls.lblAvatar, new VMRectangle(avatarX, avatarY, 77, 77));
             // The label's height is taken from the screen width, not the height.
             _frames.Add(Controls.lblUser, new VMRectangle(Math.Round(screenX * .03), Math.Round(screenY * .077), Math.Round(screenX * .2), Math.Round(screenX * .15)));
             // The small bar is the same size as the large one but placed fully off-screen to the
             // left; at 1024 wide it is (-102, 0, 102, height).
             _frames.Add(Controls.sideBarSmall, new VMRectangle(-1 * Math.Round(screenX * .1), 0, Math.Round(screenX * .1), screenY));
             _frames.Add(Controls.sideBarLarge, new VMRectangle(0, 0, Math.Round(screenX * .1), screenY));
-            // The overlay always uses the non-child avatar position, so for child users it does
-            // not line up with lblAvatar.
-            _frames.Add(Controls.btnUserOverlay, new VMRectangle(Math.Round(screenX * .03), Math.Round(screenY / 15), 77, 77));
+            // The overlay covers lblAvatar exactly, so it takes the same position and size for
+            // child and non-child users alike.
+            _frames.Add(Controls.btnUserOverlay, new VMRectangle(avatarX, avatarY, 77, 77));
             
         }
         public VMRectangle GetFrame(Controls control)
